The resize strip can get stuck in a drag. If the mouse capture is lost mid-drag, for example when the window is deactivated or another element takes the capture, the control never learns that the drag has ended. Later plain mouse moves over the strip then keep resizing the window. A drag can also start without a capture, and releasing the left button over the strip raises DragMouseLeftUp even when no drag was in progress. Every drag should end cleanly, whatever interrupts it, and listeners should get exactly one DragMouseLeftUp for each real drag.

Today the drag state is one boolean, `_isDrag`. The left-button-down handler sets it to true and calls `CaptureMouse()`. The move handler resizes `Application.Current.MainWindow` while it is true. The left-button-up handler releases the capture, clears it and raises `DragMouseLeftUp`. That works only if every drag ends with a button-up on this control, and nothing in the code guarantees that.

The first gap is losing the capture. The platform can take the capture away while the button is still held, for instance when the window loses focus or another element captures the mouse. The button-up then goes somewhere else, so `_isDrag` stays true. Move events stop arriving once the capture is gone. But as soon as the pointer passes over the strip again, with no button pressed, `HorizontalDrag_MouseMove` still sees `_isDrag` and sets the width. Say a drag is interrupted and the user later slides the pointer across the strip at X = 1000. The window jumps to 1000 wide. With the change, losing the capture clears the flag and the same movement leaves the width alone.

The second gap is that the return value of `CaptureMouse()` is ignored. When it returns false, the flag is still set, but moves stop as soon as the pointer leaves the narrow strip and the release may never come here. That is the same stuck state. I make the flag equal to the capture result, so no drag starts unless the capture was actually taken.

The third gap is the button-up handler. It raises `DragMouseLeftUp` without checking whether a drag happened. Pressing somewhere else and releasing over the strip is enough to fire it, so listeners that react to the end of a resize act on an event that never began. I return early when `_isDrag` is false.

For capture loss I subscribe to `LostMouseCapture` in the loaded handler, next to the other three subscriptions, so it is attached only out of browser. I do not repeat the elevated-permissions check there. Its only job is to undo state that the guarded down handler set up. If a drag was in progress, it clears the flag and raises `DragMouseLeftUp`, because from a listener's point of view the resize has finished. Raising from two places makes a small private helper worthwhile. It also copies the delegate to a local before the null check.

Ordering matters because `ReleaseMouseCapture()` itself raises `LostMouseCapture`. If the button-up handler released first and cleared the flag afterwards, the capture-loss handler would still see a drag and raise the event, and then the button-up handler would raise it again. So the button-up handler clears `_isDrag` first, then releases, then raises. The capture-loss handler then sees no drag and does nothing, and listeners get exactly one notification either way.

I considered clearing the flag on `MouseLeave` instead. That would break a normal drag, because the pointer leaves the strip almost at once while the capture keeps events flowing. Capture loss is the signal that really means the drag is over. Move handling, the 780 minimum and the use of `e.GetPosition(null)` all stay as they are.

A test should show four things. A capture lost mid-drag stops later moves from changing the width and raises `DragMouseLeftUp` once. A normal press, move and release still resizes and raises the event exactly once. A release with no preceding press raises nothing. A failed `CaptureMouse()` leaves the control idle. The file header and the comment on `_isDrag` describe the old lifetime of a drag, so both are updated.

@@ -1,8 +1,8 @@
 /*
  * Provides a strip that widens or narrows the main window when dragged, and only out of browser
  * with elevated permissions. Pressing the left button captures the mouse and starts the drag. Each
- * move then sets the window width to the pointer's X, with a minimum of 780. Releasing the button
- * ends the drag and raises DragMouseLeftUp.
+ * move then sets the window width to the pointer's X, with a minimum of 780. Releasing the button,
+ * or losing the mouse capture mid-drag, ends the drag and raises DragMouseLeftUp once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +15,8 @@
     public partial class HorizontalDrag : UserControl
     {
         /// <summary>
-        /// True from left button down to left button up; moves change the window only while it is
-        /// set.
+        /// True from a left button down that captured the mouse until left button up or loss of the
+        /// capture; moves change the window only while it is set.
         /// </summary>
         private bool _isDrag;
 
@@ -43,6 +43,7 @@
             MouseLeftButtonDown += new MouseButtonEventHandler(HorizontalDrag_MouseLeftButtonDown);
             MouseMove += new MouseEventHandler(HorizontalDrag_MouseMove);
             MouseLeftButtonUp += new MouseButtonEventHandler(HorizontalDrag_MouseLeftButtonUp);
+            LostMouseCapture += new MouseEventHandler(HorizontalDrag_LostMouseCapture);
         }
 
         private void HorizontalDrag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -50,12 +51,15 @@
             if (!Application.Current.IsRunningOutOfBrowser || !Application.Current.HasElevatedPermissions)
                 return;
 
+            // A release that did not end a drag of this control is not reported.
+            if (!_isDrag)
+                return;
+
+            // Clear the flag before releasing: ReleaseMouseCapture raises LostMouseCapture, which
+            // must not end the drag a second time.
+            _isDrag = false;
             ReleaseMouseCapture();
-            _isDrag = false;
-            if (DragMouseLeftUp != null)
-            {
-                DragMouseLeftUp(this);
-            }
+            RaiseDragMouseLeftUp();
         }
 
         private void HorizontalDrag_MouseMove(object sender, MouseEventArgs e)
@@ -84,10 +88,31 @@
             if (!Application.Current.IsRunningOutOfBrowser || !Application.Current.HasElevatedPermissions)
                 return;
             
-            _isDrag = true;
             // Capturing the mouse keeps move events arriving after the pointer leaves the narrow
-            // strip.
-            CaptureMouse();
+            // strip. Without the capture the release may never reach this control, so no drag
+            // starts when it cannot be taken.
+            _isDrag = CaptureMouse();
+        }
+
+        private void HorizontalDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can be taken away mid-drag, for example when the window loses focus or
+            // another element captures the mouse. The button release then never arrives here, so
+            // the drag ends now.
+            if (!_isDrag)
+                return;
+
+            _isDrag = false;
+            RaiseDragMouseLeftUp();
+        }
+
+        private void RaiseDragMouseLeftUp()
+        {
+            var handler = DragMouseLeftUp;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
     }
